The tagging description of an appointment header says the same things several times by hand. Its class name and key name are typed as plain text that has to be kept in step with the code manually. Each of its eight RIPS tag groups also spells out the same settings, so the one group that differs is hard to spot, and changing a shared rule means eight identical corrections. Each of these facts should be stated once. Consumers must notice nothing: same names, same groups in the same order with the same values, and a fresh list on every read.

The members that describe an appointment to the tagging code carry two kinds of repetition. ClassName returns the literal "Merlin_Citas_Encabezado" and KeyName returns the literal "NumIdCita", and both summaries admit that a person has to keep the text and the identifier together. TagGrupos then builds eight EvvaRex_GrupoTag objects, each with CanUserAddNew set to false and CantidadEsperada set to 1, and seven of them with the multiplicity "=". Only the id and the name really vary from line to line, plus one multiplicity.

The cost lies in maintenance, not in wrong behaviour today. If NumIdCita were renamed, the compiler would say nothing about KeyName, which would go on returning a name that no longer exists. In the group list, the "<=" on group 69 sits at the far right of a long line that otherwise looks like the other seven, so the one meaningful exception is easy to miss and easy to overwrite when a line is copied to add a ninth group.

For the two names I use nameof. It is resolved at compile time to the simple identifier, so nameof(Merlin_Citas_Encabezado) is exactly the text returned now, and nameof(NumIdCita) likewise. I prefer that to GetType().Name, which would answer with the runtime type: an instance of a derived class would then report a different ClassName, whereas the present literal does not. nameof keeps the answer tied to this class, as it is now.

For the groups I add a small private static method, GrupoRips, that takes the id, the name and an optional multiplicity that defaults to "=". It fills in the two shared settings itself. I considered keeping one shared static collection instead, but the summary on TagGrupos says each read gives a fresh collection and that changes to the returned list or its items are lost on the next get. A shared instance would let one consumer's changes leak into every other appointment. With the method, every get still creates a new collection and eight new items.

Two entries show that the values hold. Group 69 is written today with CanUserAddNew false, the name RIPSCausaExternaVersion2, an expected count of 1 and "<="; the new call passes 69, that name and "<=", and yields the same five values. Group 80 is written with the name RIPS Modalidad de Pago, false, 1 and "="; the new call passes just the id and the name, and the default supplies "=". KeyName gives "NumIdCita" before and after.

The group names need care because they are not uniform: RIPSFinalidad ConsultaV2 has a space in the middle, RIPSCups has none, and the last two put a space after RIPS. Other code may well match on these texts, so I carry them over character for character and do not tidy them. The ids also jump from 74 to 79, which rules out generating them from a counter. The order of the eight stays as it is.

One point to check is the type of IdGrupoTag. The new parameter is an int, and it is assigned to that property where a literal stood before. That works if the property is an int, a nullable int or something wider, which is probably the case; a narrower type would accept the literal but not the parameter, and the compiler would flag it at once. The helper is a private method and not a property, so it should not affect which columns are mapped. Three summaries need new wording: the ones on ClassName and KeyName would otherwise be false, and the one on TagGrupos should point to where the shared values now live.

A test should pin the observable result and not the helper. It would check that ClassName and KeyName equal the two exact strings, and that TagGrupos holds ids 69, 70, 71, 72, 73, 74, 79 and 80 in that order with their exact names. It would also check that only 69 carries "<=", that every item has false and 1 for the shared settings, and that two reads give different collection instances with different items.

@@ -281,27 +281,27 @@
     [Ignore]
     public List<EvvaRexTagsGroups> FiltroGrupo { get; set; }
     /// <summary>
-    /// Kept in step by hand with the class name, since nameof is not used here.
+    /// Taken from the class with nameof, so it follows a rename of the class.
     /// </summary>
     [Ignore]
     public string ClassName
     {
         get
         {
-            return "Merlin_Citas_Encabezado";
-        }
-    }
-
-    /// <summary>
-    /// Text name of the property whose value TagIdEntidad returns; it and NumIdCita must be renamed
-    /// together.
+            return nameof(Merlin_Citas_Encabezado);
+        }
+    }
+
+    /// <summary>
+    /// Text name of the property whose value TagIdEntidad returns, taken with nameof so that it
+    /// follows a rename of NumIdCita.
     /// </summary>
     [Ignore]
     public string KeyName
     {
         get
         {
-            return "NumIdCita";
+            return nameof(NumIdCita);
         }
     }
 
@@ -369,10 +369,27 @@
         }
 
         /// <summary>
+        /// Builds one RIPS tag group with the values that all groups of an appointment share: the
+        /// user cannot add new tags and the expected count is 1. The multiplicity is "=" unless
+        /// another one is passed.
+        /// </summary>
+        static EvvaRex_GrupoTag GrupoRips(int idGrupoTag, string nombreGrupoTag, string multiplicidad = "=")
+        {
+            return new EvvaRex_GrupoTag
+            {
+                IdGrupoTag = idGrupoTag,
+                CanUserAddNew = false,
+                NombreGrupoTag = nombreGrupoTag,
+                CantidadEsperada = 1,
+                Multiplicidad = multiplicidad
+            };
+        }
+
+        /// <summary>
         /// Builds a fresh collection on every read, so edits to the returned list or its items are
         /// lost on the next get, and two reads never return the same instance. It lists eight
-        /// groups with ids 69 to 74, 79 and 80. None lets the user add new tags, and all expect a
-        /// count of 1. The first uses the "&lt;=" multiplicity, while the other seven use "=".
+        /// groups with ids 69 to 74, 79 and 80. GrupoRips sets the values they share; only the
+        /// first differs, with the "&lt;=" multiplicity.
         /// </summary>
         [Ignore]
         public ObservableCollection<EvvaRex_GrupoTag> TagGrupos
@@ -381,14 +398,14 @@
             {
                 return new ObservableCollection<EvvaRex_GrupoTag>
             {
-                new EvvaRex_GrupoTag {IdGrupoTag=69, CanUserAddNew = false, NombreGrupoTag="RIPSCausaExternaVersion2", CantidadEsperada=1,Multiplicidad="<="},
-                new EvvaRex_GrupoTag {IdGrupoTag=70, CanUserAddNew = false, NombreGrupoTag="RIPSModalidadAtencion", CantidadEsperada=1,Multiplicidad="="},
-                new EvvaRex_GrupoTag {IdGrupoTag=71, CanUserAddNew = false, NombreGrupoTag="RIPSGrupoServicios", CantidadEsperada=1,Multiplicidad="="},
-                new EvvaRex_GrupoTag {IdGrupoTag=72, CanUserAddNew = false, NombreGrupoTag="RIPSServicios", CantidadEsperada=1,Multiplicidad="="},
-                new EvvaRex_GrupoTag {IdGrupoTag=73, CanUserAddNew = false, NombreGrupoTag="RIPSFinalidad ConsultaV2", CantidadEsperada=1,Multiplicidad="="},
-                new EvvaRex_GrupoTag {IdGrupoTag=74, CanUserAddNew = false, NombreGrupoTag="RIPSCups", CantidadEsperada=1,Multiplicidad="="},
-                new EvvaRex_GrupoTag {IdGrupoTag=79, CanUserAddNew = false, NombreGrupoTag="RIPS Cobertura Plan", CantidadEsperada=1,Multiplicidad="="},
-                new EvvaRex_GrupoTag {IdGrupoTag=80, CanUserAddNew = false, NombreGrupoTag="RIPS Modalidad de Pago", CantidadEsperada=1,Multiplicidad="="},
+                GrupoRips(69, "RIPSCausaExternaVersion2", "<="),
+                GrupoRips(70, "RIPSModalidadAtencion"),
+                GrupoRips(71, "RIPSGrupoServicios"),
+                GrupoRips(72, "RIPSServicios"),
+                GrupoRips(73, "RIPSFinalidad ConsultaV2"),
+                GrupoRips(74, "RIPSCups"),
+                GrupoRips(79, "RIPS Cobertura Plan"),
+                GrupoRips(80, "RIPS Modalidad de Pago"),
             };
             }
         }
